The horizontal limits of the drag area are worked out separately in every place that moves a held pizza, and again in the out-of-bounds test. The copies are not even written alike: two spell out the comparisons by hand and one uses a clamp. Anyone adjusting the 5-unit margin or the way the edges are measured has to find every copy, and missing one would let a piece sit at different limits depending on how it was grabbed. We want those limits and the sideways move defined once, with piece positions and destruction behaving exactly as they do today.

Three places in this class take a pointer position, subtract an offset, hold the result inside the drag area and write it to the piece's local x. Each starts from positionInParent.x minus xouter, and each ends with the same assignment that replaces x and keeps y and z. What sits between those two points is the rule I care about: the piece may go no nearer than 5 units to either edge of the drag area.

That rule is currently written three times in two styles. Two copies use an if and an else-if, each repeating the edge expression once in the comparison and once in the assignment. The third does the same job with Mathf.Clamp. Counting the out-of-bounds test, which computes leftx and rightx from the same dragArea values, the half-width arithmetic appears in four places. Nothing is wrong with the results today, but nothing ties the copies together either, and the number 5 is a bare literal in all three moves.

The cause is simply that the limits have no name. I give them one: two private properties, DragAreaLeft and DragAreaRight, return the plain edges, a DragMargin constant holds the 5, and a MoveToX method clamps a requested x between the edges pulled in by the margin and writes the position. The three movers then hand over their offset-corrected x and stop caring about limits.

I keep the subtraction of xouter in the callers on purpose. The offsets are not the same: the wide-area press adds the manager's own local x to the drag parent's, while the other two use only the drag parent's. Folding the pointer conversion into the shared method as well would need parameters for which rect and which offset to use, and that would hide a real difference behind a flag. The part that is truly identical begins once x is known, so that is where I draw the line.

The edges and the margin also have to stay apart. The out-of-bounds test deliberately uses the full width without the 5 units, and the comment above it says so. If I built the margin into the properties, a dropped piece resting just inside the edge would suddenly count as outside. So the properties return the raw edges, the test compares against them directly, and only MoveToX applies the margin.

Take a drag area at x 0 and 400 wide. A requested x of 250 fails the first comparison in the present if form, passes the second because it is above 195, and becomes 195. Under the new method the clamp runs between -195 and 195 and also gives 195. A request of -300 gives -195 either way, and 120 passes through untouched. A piece whose local x is 197 is beyond the drag limit but inside the right edge of 200, so the horizontal half of the out-of-bounds test leaves it alone before and after.

The one case where swapping the if chain for Mathf.Clamp deserves thought is a drag area narrower than 10 units, where the lower limit ends up above the upper one. With a width of 8 at x 0 the limits are 1 and -1. The present chain tests the lower limit first, so a request of 0 becomes 1 and a request of 3 becomes -1. Mathf.Clamp checks in the same order and returns the same values, so even this odd layout does not change. It is hardly a sensible layout, but it means I can use the shorter form without a caveat.

I compute the edges on each call and do not store them at start-up. The present lines read dragArea's position and rect every time, so a layout change during play is picked up at once, and a stored pair could go stale. The arithmetic is trivial, and the properties preserve that freshness with no state to keep in step.

Everything I introduce is private, and no public member changes name or meaning. The tests set isCanDrag and canMerge directly and check which piece is next, and none of that touches the limits. The worked example about 250 being held at 195 moves from inside one of the copies to the description of MoveToX, since that is where the rule will live. The remark about the missing margin beside the out-of-bounds test stays true as written.

A useful test would fix the drag area at a known position and width, then send the same far-right and far-left requests through each way of moving a piece and expect the same two limits, 5 units inside the edges. It should also check that y and z survive the move. A second case should place a dropped piece between the margin and the edge and confirm it is kept, because confusing the two boundaries is the likeliest mistake once they share a definition.

@@ -92,22 +92,8 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas as RectTransform, mousePosition, null, out positionInParent);
             //最外层canvas
             float xouter = dragArea.parent.localPosition.x;
-            //计算新的 x 坐标
-            float newX = positionInParent.x - xouter;
-
-            //限制在x边框内
-            if (newX < dragArea.localPosition.x - dragArea.rect.width / 2 + 5)
-            {
-                // Example: a drag area at x 0 and 400 wide gives bounds -195 to 195, so a pointer
-                // mapped to 250 is held at 195.
-                newX = dragArea.localPosition.x - dragArea.rect.width / 2 + 5;
-            }
-            else if (newX > dragArea.localPosition.x + dragArea.rect.width / 2 - 5)
-            {
-                newX = dragArea.localPosition.x + dragArea.rect.width / 2 - 5;
-            }
             //更新披萨的 x 坐标
-            transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
+            MoveToX(positionInParent.x - xouter);
         }
     }
 
@@ -388,6 +374,27 @@
     }
 
     /// <summary>
+    /// How far inside the drag area's edges a held piece is kept.
+    /// </summary>
+    private const float DragMargin = 5f;
+
+    // Plain edges of the drag area, without DragMargin; the out-of-bounds test in Update needs
+    // them as they are.
+    private float DragAreaLeft => dragArea.localPosition.x - dragArea.rect.width / 2;
+    private float DragAreaRight => dragArea.localPosition.x + dragArea.rect.width / 2;
+
+    /// <summary>
+    /// Moves the piece sideways to newX, kept DragMargin inside the drag area; y and z stay.
+    /// Example: a drag area at x 0 and 400 wide gives bounds -195 to 195, so 250 is held at 195.
+    /// </summary>
+    private void MoveToX(float newX)
+    {
+        //限制在x边框内
+        newX = Mathf.Clamp(newX, DragAreaLeft + DragMargin, DragAreaRight - DragMargin);
+        transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    /// <summary>
     /// Grabbing only turns gravity off and restarts the hold timer; the piece moves when OnDrag or
     /// OnAreaPointerDown sets its x.
     /// </summary>
@@ -414,20 +421,8 @@
 
             //最外层canvas
             float xouter = dragArea.parent.localPosition.x;
-            //计算新的 x 坐标
-            float newX = positionInParent.x - xouter;
-
-            //限制在x边框内
-            if (newX < dragArea.localPosition.x - dragArea.rect.width / 2 + 5)
-            {
-                newX = dragArea.localPosition.x - dragArea.rect.width / 2 + 5;
-            }
-            else if (newX > dragArea.localPosition.x + dragArea.rect.width / 2 - 5)
-            {
-                newX = dragArea.localPosition.x + dragArea.rect.width / 2 - 5;
-            }
             //更新披萨的 x 坐标
-            transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
+            MoveToX(positionInParent.x - xouter);
         }
     }
 
@@ -453,14 +448,8 @@
 
             //最外层canvas
             float xouter = dragArea.parent.localPosition.x + PizzaGameManager.instance.transform.localPosition.x;
-            //计算新的 x 坐标
-            float newX = positionInParent.x - xouter;
-
-            //限制在x边框内
-            newX = Mathf.Clamp(newX, dragArea.localPosition.x - dragArea.rect.width / 2 + 5, dragArea.localPosition.x + dragArea.rect.width / 2 - 5);
-
             //更新披萨的 x 坐标
-            transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
+            MoveToX(positionInParent.x - xouter);
         }
 
     }
@@ -527,9 +516,7 @@
 
         // The out-of-bounds test uses the drag area's full width, without the 5-unit margin, and a
         // floor of minus the manager's rect height; only dropped pieces are destroyed.
-        float leftx = dragArea.localPosition.x - dragArea.rect.width / 2;
-        float rightx = dragArea.localPosition.x + dragArea.rect.width / 2;
-        if (transform.localPosition.x > rightx || transform.localPosition.x < leftx || transform.localPosition.y < -PizzaGameManager.instance.GetComponent<RectTransform>().rect.height)
+        if (transform.localPosition.x > DragAreaRight || transform.localPosition.x < DragAreaLeft || transform.localPosition.y < -PizzaGameManager.instance.GetComponent<RectTransform>().rect.height)
         {
             if (isCanDrag == false)
             {
